Web view report rows can be requested as a page or as the complete formatted-object sequence, but there is no way to ask for only the first so many formatted rows. Callers needing a short preview should get a capped sequence, with existing calls and implementations unaffected.

The header comment describes four shapes a caller can request: a page, a formatted-object sequence, a data source and a grouped data source. Each call is driven by a resource, a WebViewDataSetInfo, value formatters and a SortAndFindQuery, and none of those is described as a row limit. Someone who wants the first rows as formatted objects therefore has to request the sequence and cut it at the call site. The page is no direct substitute, since it is a separate shape from the formatted-object sequence.

I want the cap to be part of this contract, as GetWebViewReportTopData with a maxRows argument. Adding a parameter to the existing GetWebViewReportData would force its implementation to change, and a new abstract member would do the same. WebViewDataSourceService is registered as the implementation of this interface, so I give the new member a body here: it awaits GetWebViewReportData with the same arguments and applies Take to the result. That keeps sorting, finding and formatting in one place, and the capped rows are the leading rows of that sequence.

For a result of 5000 rows, the present contract offers only the full sequence of 5000; with maxRows at 100 the new call yields the first 100. A result of 30 rows with the same cap yields all 30. Zero or a negative cap yields an empty sequence, because that is how Take behaves, so I add no separate check. The cap limits what the caller enumerates, not necessarily what is loaded: if the implementation materialises everything first, that cost remains. The summary has to say so, otherwise the member looks like a query optimisation.

Take needs System.Linq, so I import it explicitly, and the header comment should mention the cap. A test can use a small implementation returning a known sequence and pin down the order, a cap below and above the row count, a cap of zero, and that the query, both formatter dictionaries and the cancellation token reach the underlying call unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads data set rows for a web view report from a collectable resource in four shapes: a page, a
  * formatted-object sequence, a data source, and a grouped data source. Each call takes the
- * resource, a WebViewDataSetInfo, value formatters keyed by string and a SortAndFindQuery.
+ * resource, a WebViewDataSetInfo, value formatters keyed by string and a SortAndFindQuery. The
+ * formatted-object sequence can also be capped at a number of rows.
  */
+using System.Linq;
 using Cyleno.Reporter.DataFormatting.Interfaces;
 using Cyleno.Reporter.ResourceManagement.Interfaces;
 using Cyleno.Reporter.Shared.Dtos;
@@ -40,6 +42,24 @@
         SortAndFindQuery query,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Returns at most maxRows formatted objects, taken from the start of what GetWebViewReportData
+    /// returns. The cap limits the returned sequence, not the loading behind it.
+    /// </summary>
+    async Task<IEnumerable<IFormattedObject>> GetWebViewReportTopData(
+        ICollectableResource<WebViewContextDto> collectableResource,
+        WebViewDataSetInfo dataSetInfo,
+        IReadOnlyDictionary<string, IValueFormatter> formatters,
+        IReadOnlyDictionary<string, IValueFormatter> invariantFormatters,
+        SortAndFindQuery query,
+        int maxRows,
+        CancellationToken cancellationToken)
+    {
+        var rows = await GetWebViewReportData(collectableResource, dataSetInfo, formatters,
+            invariantFormatters, query, cancellationToken);
+        return rows.Take(maxRows);
+    }
+
     public Task<IDataSource> GetWebViewReportDataSource(
         ICollectableResource<WebViewContextDto> collectableResource,
         WebViewDataSetInfo dataSetInfo,
